Code that needs the actual definition behind an XSDDef has to branch on whether it is inline or a reference and do its own name lookup. Let callers get the definition in one step for both kinds, given the known named definitions, with unknown names failing clearly.

An XSDDef is either inline or a reference, and the class comment tells callers to check isDefined or isRef and then call the matching accessor, which fails through SchemaException.ensure on the other variant. For a reference, the accessor is asRef, and it returns just the string. Nothing in these lines turns that string into an XSDDefElem, so anyone who wants the definition itself has to write the branch, the lookup and the check for an unknown name. XSDElem already hands around the result of getDef, and code that walks such elements probably wants the definition more often than the distinction.

I add a resolve method that takes a System.Collections.IDictionary from reference string to XSDDefElem. The table has to come from the caller, because an XSDDef holds only its own payload. Making asDefined accept references is the other obvious route, but its failure on the wrong variant is a documented contract, so I leave both accessors alone. I also keep the resolved element out of the object: the same reference may be looked up in different tables, and the class is an ImmObject.

Take a reference "Address" and a table holding an element under "Address". Today asRef gives "Address" and asDefined fails; resolve gives the element. With an empty table the indexer yields null, and the ensure call turns that into the same kind of failure the accessors use, rather than a null that surfaces later. An inline definition returns its own element and never reads the table, so even a null table is fine there.

The reference string is used as the key exactly as it stands, with no handling of prefixes, so callers must key their table the same way. The table holds elements rather than further XSDDef values, so there are no chains or cycles to follow. A test should pin down the inline case with an empty table, a known name and an unknown name. The class comment also needs to mention this third way of reading a value.

@@ -3,8 +3,9 @@
  * reference string, variant 1. Both variants carry a payload, which the single constructor
  * requires to be non-null, and only the two create methods call that constructor. Callers check
  * isDefined or isRef and then call the matching accessor, which fails through
- * SchemaException.ensure on the other variant. Equality compares variant and payload, and the hash
- * is cached on first use.
+ * SchemaException.ensure on the other variant, or call resolve, which takes either variant and
+ * looks a reference up in a table. Equality compares variant and payload, and the hash is cached
+ * on first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -61,6 +62,20 @@
     public virtual string asRef() {
       schema.runtime.err.SchemaException.ensure(isRef());
       return (string) value;
+    }
+
+    /// <summary>
+    /// Gives the inline definition, or the XSDDefElem that the table holds under the reference
+    /// string. The table is read only for a reference, and a name it does not hold fails through
+    /// SchemaException.ensure.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.XSDDefElem resolve(System.Collections.IDictionary definitions) {
+      if (isDefined()) {
+        return asDefined();
+      }
+      object target = definitions[asRef()];
+      schema.runtime.err.SchemaException.ensure(target != null);
+      return (elmevio.odl.intf.types.erschema.XSDDefElem) target;
     }
 
     /// <summary>
